The fridge boss keeps its animation states in two parallel places. One is a set of hash fields filled one line at a time. The other is a long if/else chain that maps each fridge state back to one of those fields. Adding or renaming a state means touching both places and the field list, and it is easy to miss one. I want each state's animator path declared in a single place and the hash looked up from it. The animation played for every state must stay exactly as it is today, including the red idle fallback for unlisted states.

Today the animation side of this boss has three parts that must agree. The first is a declaration of eight int fields: Ani_RedIdle, Ani_BlueIdle, Ani_RedDoorOpen, Ani_RedDoorClose, Ani_BlueDoorOpen, Ani_BlueDoorClose, Ani_Laugh and Ani_Die. The second is CreateAniStates, called from Awake, which assigns each field by calling Animator.StringToHash on a layer-qualified path such as "Base.Red Door Open". The third is GetAniState, which compares fridgeState against seven FridgeState members in turn. It returns the matching field, and its final else returns Ani_RedIdle for RedIdle and for anything unlisted. AniUpdate calls GetAniState every frame and cross-fades to the result with zero duration on layer 0.

The weakness is that one fact, which animator path belongs to which FridgeState, is spread over three places. Each state has a field name, a StringToHash line that sets that field, and an else-if branch that returns it. The chain has no structure that links the enum member to its path. If someone adds a state, they have to extend the field list, add a hash line and add a branch. Forgetting the branch does not fail. The state silently plays red idle through the final else, and that is hard to notice in a boss fight. The chain also makes up most of the region's length without saying anything beyond "state X plays animation X".

What I want instead is one table that pairs each FridgeState with its animator path. Awake turns that table into hashes once, and GetAniState becomes a lookup. The code already imports System.Collections.Generic, so a Dictionary keyed by FridgeState needs no new import. The path table can be a static readonly Dictionary<FridgeState, string> because the strings are the same for every fridge. The hashes go into a per-instance Dictionary<FridgeState, int> that CreateAniStates fills. That keeps the current timing: hashes are still built in Awake, before Update first reads them, so the comment about that stays true.

I considered two other options. The first is a switch statement in GetAniState. It would tidy the chain, but the path strings and the hash fields would still live elsewhere, so the three-place problem remains. The second is an int array indexed by (int)fridgeState. It would avoid the dictionary, but it assumes the enum values are contiguous and start at zero. This class does not define FridgeState, so I cannot rely on that. A wrong assumption would throw or pick the wrong animation. The dictionary keyed by the enum itself makes no such assumption.

Per-frame cost matters a little because AniUpdate runs every frame on every peer. A TryGetValue on a dictionary with eight entries is cheap. On the scripting runtimes current Unity versions use, the default comparer for an enum key probably does not box, so the lookup should not allocate. Today the worst case is seven enum comparisons before the fallback, so neither version is expensive. I am choosing for maintainability, not speed.

I keep the red idle fallback explicit. The old else branch covers RedIdle and "any state not listed above", and that second case has to survive. I keep Ani_RedIdle as the one named hash field. CreateAniStates sets it from the table entry for FridgeState.RedIdle, and GetAniState returns it when TryGetValue finds nothing. That keeps the behaviour for an out-of-range or newly added enum value the same as now. The comment about the fallback moves to that return and still reads correctly. The other seven fields go away. They are private, so nothing outside the class can depend on them.

For a concrete case, take fridgeState equal to Laugh. Under the present lines, GetAniState tests RedDoorOpen, RedDoorClose, BlueDoorOpen, BlueDoorClose and then Laugh, and returns Ani_Laugh, which holds Animator.StringToHash("Base.Laugh"). Under the new lines, TryGetValue(FridgeState.Laugh) finds the hash that CreateAniStates stored from the table entry "Base.Laugh", which is the same integer. AniUpdate passes it to CrossFade unchanged.

A second example is a value with no table entry, say a FridgeState cast from an integer outside the declared members. Today that value falls through all seven comparisons and returns Ani_RedIdle. After the change, TryGetValue returns false and the method returns Ani_RedIdle, which holds StringToHash("Base.Red Idle") just as before. RedIdle itself now hits the table directly rather than going through the fallback, but the hash is the same.

CreateAniStates clears the hash dictionary before filling it. Awake normally runs only once per object, so this matters little. It keeps the method safe if it is ever called again, and it costs nothing. Iteration order over the name table does not matter because every entry is written under its own key, and the fallback is read by key after the loop.

The path strings have to be copied character for character from the current StringToHash calls. The animator matches on the full "Base." path, and a single changed space would send CrossFade to a missing state. I will pair each string with the enum member whose field it used to set: RedIdle with "Base.Red Idle", BlueIdle with "Base.Blue Idle", the four door states with their "Door Open" and "Door Close" paths, Laugh with "Base.Laugh" and Die with "Base.Die".

Nothing else in the class needs to change. AniUpdate still calls GetAniState and CrossFade with zero fade on layer 0. Awake still calls base.Awake and then CreateAniStates. The networking is untouched: the fridgeState SyncVar, CmdShoot, ShootDebris, RpcSpitShoot and BackToIdle all stay as they are. The summary comment at the top says GetAniState maps the state to hashes built in Awake, and that stays accurate because the method keeps its name and the hashes are still built there.

The mapping now lives in a static field of this class, and FridgeState is declared elsewhere in the program. The table assumes that enum has the members already referenced here. The current code uses every one of them, so that holds.

A test for this should pin down the mapping for every declared FridgeState value. For each value, GetAniState should equal Animator.StringToHash of the same path the old branch used. A play-mode test can set the state on a spawned boss. An edit-mode test can call GetAniState through the Awake path, which likely needs reflection since the method is private. The test should also cover a value outside the declared members and check that it yields the red idle hash. That is the one behaviour a lookup table could lose if the fallback were dropped.

Finally, it is worth checking in the animator that every path in the table names a real state. This refactor does not change which paths are used, but the table makes it easy to walk the entries and call Animator.HasState on each at startup if that ever seems useful. That check would be a separate change. For now the goal is only that the state-to-animation mapping is written once and behaves as it does today.

@@ -24,8 +24,8 @@
     [SerializeField] private Transform shootPoint;
     [SerializeField] private SpriteRenderer shadowSprite;
 
-    int Ani_RedIdle, Ani_BlueIdle, Ani_RedDoorOpen, Ani_RedDoorClose, Ani_BlueDoorOpen,
-        Ani_BlueDoorClose, Ani_Laugh, Ani_Die;
+    int Ani_RedIdle;
+    private readonly Dictionary<FridgeState, int> aniStateHashes = new Dictionary<FridgeState, int>();
 
 
     protected override void Awake()
@@ -141,6 +141,19 @@
     #endregion
 
     #region Animation
+    // Each state's layer-qualified animator path, declared once. Awake hashes these into
+    // aniStateHashes, and GetAniState looks the current state up there.
+    private static readonly Dictionary<FridgeState, string> aniStateNames = new Dictionary<FridgeState, string>
+    {
+        { FridgeState.RedIdle, "Base.Red Idle" },
+        { FridgeState.BlueIdle, "Base.Blue Idle" },
+        { FridgeState.RedDoorOpen, "Base.Red Door Open" },
+        { FridgeState.RedDoorClose, "Base.Red Door Close" },
+        { FridgeState.BlueDoorOpen, "Base.Blue Door Open" },
+        { FridgeState.BlueDoorClose, "Base.Blue Door Close" },
+        { FridgeState.Laugh, "Base.Laugh" },
+        { FridgeState.Die, "Base.Die" }
+    };
     private void AniUpdate()
     {
         int _aniState = GetAniState();
@@ -152,51 +165,22 @@
     {
         // Layer-qualified names must match the animator's state paths. Awake builds these before
         // Update first reads them.
-        Ani_RedIdle = Animator.StringToHash("Base.Red Idle");
-        Ani_BlueIdle = Animator.StringToHash("Base.Blue Idle");
-        Ani_RedDoorOpen = Animator.StringToHash("Base.Red Door Open");
-        Ani_RedDoorClose = Animator.StringToHash("Base.Red Door Close");
-        Ani_BlueDoorOpen = Animator.StringToHash("Base.Blue Door Open");
-        Ani_BlueDoorClose = Animator.StringToHash("Base.Blue Door Close");
-
-        Ani_Laugh = Animator.StringToHash("Base.Laugh");
-        Ani_Die = Animator.StringToHash("Base.Die");
+        aniStateHashes.Clear();
+        foreach (KeyValuePair<FridgeState, string> pair in aniStateNames)
+        {
+            aniStateHashes[pair.Key] = Animator.StringToHash(pair.Value);
+        }
+        Ani_RedIdle = aniStateHashes[FridgeState.RedIdle];
     }
     private int GetAniState()
     {
-        if(fridgeState == FridgeState.RedDoorOpen)
+        int _hash;
+        if (aniStateHashes.TryGetValue(fridgeState, out _hash))
         {
-            return Ani_RedDoorOpen;
+            return _hash;
         }
-        else if (fridgeState == FridgeState.RedDoorClose)
-        {
-            return Ani_RedDoorClose;
-        }
-        else if (fridgeState == FridgeState.BlueDoorOpen)
-        {
-            return Ani_BlueDoorOpen;
-        }
-        else if (fridgeState == FridgeState.BlueDoorClose)
-        {
-            return Ani_BlueDoorClose;
-        }
-        else if (fridgeState == FridgeState.Laugh)
-        {
-            return Ani_Laugh;
-        }
-        else if (fridgeState == FridgeState.Die)
-        {
-            return Ani_Die;
-        }
-        else if (fridgeState == FridgeState.BlueIdle)
-        {
-            return Ani_BlueIdle;
-        }
-        else
-        {
-            // RedIdle, and any state not listed above, falls back to the red idle animation.
-            return Ani_RedIdle;
-        }
+        // Any state not listed in aniStateNames falls back to the red idle animation.
+        return Ani_RedIdle;
     }
     #endregion
 }
